An entity that attacks only once it has taken damage turns hostile on its very first hit, instantly and forever, and damage it does to itself counts like any other. Designers cannot make a creature that tolerates a few hits, hesitates before fighting back, or loses interest when left alone. Let them set, per entity, how many hits provoke it, how long it waits before attacking, how long without further hits until it turns passive and can be provoked afresh, and whether self-inflicted damage is ignored. Entities with none of this configured must behave as today.

Today the whole notion of being provoked is one boolean. IsActivated becomes true in Setup when ActivationType is Always, and otherwise stays false until HandleEntityDamaged runs. That handler removes itself from Model.OnEntityDamaged on the first call and sets the flag, and nothing in it looks at the value or the selfDamage argument. So one event of any kind makes the entity hostile, and because the subscription is gone by then, it also has no way to learn about later hits.

That last point is the real obstacle. Calming down after a quiet period needs to know when the most recent hit arrives, and counting hits needs more than one of them. A one-shot subscription cannot support either, so the handler has to stay attached and the single flag has to give way to something that remembers a little history.

I settle on three states, Passive, Alerted and Aggressive, held in a private enum next to the fields. Alerted covers the time between being provoked and being willing to attack. Two booleans could express the same thing, but they would allow a fourth combination that means nothing, and the guard in UpdateBehaviour reads more plainly when it asks for one particular state.

The obvious alternative is to add new members to AttackActivationType, one for each style of provocation. I decide against it because hits needed, hesitation, calming down and self-damage are independent of each other, and an enum would have to name every mixture. Public fields beside ActivationType fit better: that is already how the activation choice is exposed, and designers can combine the settings freely.

The defaults carry the compatibility promise. HitsToProvoke is 1, AlertDelay and CalmDownTime are 0, and IgnoreSelfDamage is false. The component is added with a plain AddComponent call in the host's prefab and tool scene code, so those instances pick up exactly these values. Prefabs saved earlier have no data for the new fields, and Unity then leaves the initial values in place.

Take an entity with the defaults and OnDamageTaken that is hit at second 20. Under the present lines the handler sets IsActivated to true right away. Under the new ones ProvokingHits goes from 0 to 1, which meets HitsToProvoke, and since AlertDelay is 0 the state goes straight to Aggressive inside the same call. With CalmDownTime at 0 the calming branch is never taken, so the entity stays hostile for good, as it does now.

Now give the same entity an AlertDelay of 1.5 and a CalmDownTime of 10. The hit at 20 makes it Alerted with AlertEndTime at 21.5. The first update at or after 21.5 makes it Aggressive, and if no more hits come it turns Passive at 31.5. A hit at 25 would push that to 35. The present lines have no counterpart to any of this: the flag is true from 20 onwards.

The 31.5 is deliberate. If the quiet period were counted from the hit itself, a CalmDownTime shorter than AlertDelay would send the entity back to Passive before it ever had a chance to attack, and the designer would see a creature that never reacts. So when the hesitation ends, QuietSince moves up to AlertEndTime unless a later hit already set it further on, and an Alerted entity cannot calm down at all.

I work with points in time from Time.time and not with counters reduced by a delta each update. Updates can be skipped, and a countdown would then drift depending on who called what. With timestamps, UpdateAggression arrives at the right state whenever it next runs. It also means a stun or a disabled stretch does not pause either timer, which I think is the simplest rule to explain: time passes for the entity regardless. I call it ahead of the guard in UpdateBehaviour for the same reason.

Hits can also arrive while no updates are running, so the damage handler settles the timers first, before it counts the new hit. Without that, a hit long after the quiet period has run out would only refresh an aggression that should be over, skipping both the required hits and the hesitation. The same call gives unfinished provocation a sensible end: with HitsToProvoke at 3 and CalmDownTime at 10, hits at 5 and 8 leave a tally of 2, and a third hit at 30 starts again at 1.

An entity set to Always must never calm down, even if somebody fills in CalmDownTime on it. It is not subscribed to damage, so its ProvokingHits stays 0, and UpdateAggression returns at once in that case. I prefer that to testing ActivationType again on every update, because the present code reads that setting only in Setup and I want changing it later to remain without effect.

Keeping the subscription alive raises one new hazard. If Setup runs twice on the same model, two registrations are harmless today because each removes itself, but from now on they would count every hit twice. Detaching right before attaching avoids that. Setup also goes through CalmDown, so a tally left from an earlier use does not carry over.

When the entity calms down I leave the permission on the individual handlers alone. The header comment says primary handlers may fire only while the action state is Attacking, so that permission belongs to the action state. If calming down cleared it and the entity were provoked again without a change of state, it would probably stay silent. Not ticking the handlers is enough, and it is how an unprovoked entity is held back already. Whether an attack caught halfway looks acceptable when it stops there still has to be checked in play, though a stun holds handlers in the same way.

Tests should pin down the defaults first: one hit of either kind activates at once and nothing ever deactivates. Next come a tally one short of HitsToProvoke, a tally that lapses, an attack held back until AlertEndTime, a CalmDownTime shorter than AlertDelay, self-damage with IgnoreSelfDamage on, which must neither provoke nor extend, and a fresh provocation after calming down. An Always entity with CalmDownTime set should stay Aggressive. In multiplayer each machine probably runs its own clock from the damage it sees, as it does now with the flag, so slight differences between clients are worth watching for.

@@ -3,7 +3,8 @@
  * WeaponType. Handlers are ticked every update once the behaviour is activated and enabled and the
  * entity is not stunned. Primary handlers may fire only while the model's action state is
  * Attacking, and secondary ones from deployment on. ActivationType decides whether attacking is
- * active from the start or only after the first damage taken.
+ * active from the start or only once hits have provoked the entity. How many hits that takes, how
+ * long the entity hesitates and when it calms down again are settings of this behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,31 @@
 
     public AttackActivationType ActivationType;
 
-    private bool IsActivated = false;
+    // The settings below only matter for AttackActivationType.OnDamageTaken. With their defaults the
+    // first hit of any kind activates the entity at once and for good.
+    [Tooltip("Number of hits needed to provoke the entity.")]
+    public int HitsToProvoke = 1;
+
+    [Tooltip("Seconds between being provoked and starting to attack.")]
+    public float AlertDelay = 0f;
+
+    [Tooltip("Seconds without a further hit until the entity turns passive again. 0 means never.")]
+    public float CalmDownTime = 0f;
+
+    [Tooltip("If set, damage the entity does to itself never provokes it.")]
+    public bool IgnoreSelfDamage = false;
+
+    private enum AggressionState
+    {
+        Passive,
+        Alerted,
+        Aggressive
+    }
+
+    private AggressionState Aggression = AggressionState.Passive;
+    private int ProvokingHits = 0;
+    private float AlertEndTime = 0f;
+    private float QuietSince = 0f;
     private bool HandlersAllowedToAttack = false;
 
     protected override void SetBehaviourId()
@@ -28,9 +53,13 @@
 
         ConnectEvents();
 
-        // Any activation type other than Always starts inactive, and only the damage handler below
-        // can activate it later.
-        IsActivated = (ActivationType == AttackActivationType.Always) ? true : false;
+        // Any activation type other than Always starts passive, and only the damage handler below
+        // can provoke it later.
+        CalmDown();
+        if(ActivationType == AttackActivationType.Always)
+        {
+            Aggression = AggressionState.Aggressive;
+        }
         
         if(Model.AttackHandlers == null || Model.AttackHandlers.Count == 0)
         {
@@ -58,15 +87,30 @@
 
         if(ActivationType == AttackActivationType.OnDamageTaken)
         {
+            // Stays subscribed to count hits, so a repeated Setup must not subscribe twice.
+            Model.OnEntityDamaged -= HandleEntityDamaged;
             Model.OnEntityDamaged += HandleEntityDamaged;
         }
     }
 
     void HandleEntityDamaged(float value, bool selfDamage)
     {
-        // Unsubscribes on the first hit, so activation happens only once.
-        Model.OnEntityDamaged -= HandleEntityDamaged;
-        IsActivated = true;
+        if(selfDamage && IgnoreSelfDamage)
+        {
+            return;
+        }
+
+        // Settles the timers first, so a hit after the quiet period counts as a new provocation.
+        UpdateAggression();
+
+        ProvokingHits++;
+        QuietSince = Time.time;
+
+        if(Aggression == AggressionState.Passive && ProvokingHits >= HitsToProvoke)
+        {
+            AlertEndTime = Time.time + AlertDelay;
+            Aggression = (AlertDelay > 0f) ? AggressionState.Alerted : AggressionState.Aggressive;
+        }
 
     }
 
@@ -101,7 +145,10 @@
 
     public override void UpdateBehaviour()
     {
-        if(IsEnabled == false || Model.IsStunned || IsActivated == false)
+        // The timers keep running while the entity is disabled or stunned.
+        UpdateAggression();
+
+        if(IsEnabled == false || Model.IsStunned || Aggression != AggressionState.Aggressive)
         {
             return;
         }
@@ -145,6 +192,40 @@
         }
     }
 
+    // Brings the aggression up to date with the clock. It compares points in time, so it does not
+    // matter how long ago it was last called.
+    private void UpdateAggression()
+    {
+        // Without a hit there is nothing to time. This also keeps an always active entity aggressive.
+        if(ProvokingHits == 0)
+        {
+            return;
+        }
+
+        if(Aggression == AggressionState.Alerted)
+        {
+            if(Time.time < AlertEndTime)
+            {
+                return;
+            }
+
+            // The quiet period starts no earlier than the moment the entity may attack.
+            Aggression = AggressionState.Aggressive;
+            QuietSince = Mathf.Max(QuietSince, AlertEndTime);
+        }
+
+        if(CalmDownTime > 0f && Time.time - QuietSince >= CalmDownTime)
+        {
+            CalmDown();
+        }
+    }
+
+    private void CalmDown()
+    {
+        Aggression = AggressionState.Passive;
+        ProvokingHits = 0;
+    }
+
     protected override void HandleEntityDropped()
     {
 
